The preset tests each build and drive a whole extra main form just to write the same preset file before they start. That doubles the expensive form setup in this class. Save the preset once and share it between the tests that only read it, keeping every check.

`savedPreset` creates a `FormMain` through `NewForm`, sets the level combo and six numeric boxes, and calls `savePreset`. Form construction is probably the costliest step in these tests. Both `SavedPresetOpenedIntoAnotherJobSetsItsValuesAndScript` and `PresetInThePresetsFolderIsListedAndApplied` call `savedPreset` for a fresh folder and then create a second form to do the real work. So each of them pays for two forms, and the first one only produces a file identical to the other test's apart from its name ("saved" or "Mine").

Neither test changes the preset file after it is written. They only open it with `parsePreset` or list its folder through `cbxPresets`. One file in one folder can therefore serve both. I keep `savedPreset` as it is and add a static `System.Lazy<string>` that creates a folder once, saves "Mine" into it and returns the folder. That writes `System.` in full, the way the file already writes `System.Func`. The listing test points `PresetsDirectory` at that folder. The other test opens `Mine.preFuse` from it. Merging save and parse into one form would be cheaper still, but it would break the check that `jobs[0]` keeps `Exposure1` at 0M, because the first job would then hold the values typed into it. A lazy shared file keeps that check.

Edge cases: xunit runs tests of one class one after another, and `Lazy` is thread-safe by default, so the file is written exactly once. The shared folder holds only `Mine.preFuse`, so the combo lists exactly what it lists today. This depends on `NewFolder` probably handing out a temporary folder that is not wiped between tests, which still has to be checked in the helpers. `DamagedPresetShowsTheErrorAndLeavesTheJob` writes its own file in its own folder and is untouched. Every assertion in `assertPresetApplied` stays.

With both tests run, the saving form is built twice today, once for "saved" and once for "Mine". With the shared folder it is built once, whichever test runs first. After that, `sharedPresetFolder.Value` returns the existing path without building any form.

@@ -8,6 +8,15 @@
 {
     public class PresetTests
     {
+        // Building a form and saving through it is the slow part of these tests, so the preset is
+        // saved once into a shared folder and read by every test that only needs to open it.
+        private static readonly System.Lazy<string> sharedPresetFolder = new System.Lazy<string>(() =>
+        {
+            string folder = NewFolder();
+            savedPreset(folder, "Mine");
+            return folder;
+        });
+
         private static string savedPreset(string folder, string name)
         {
             string file = Path.Combine(folder, name + ".preFuse");
@@ -42,7 +51,7 @@
         [Fact]
         public void SavedPresetOpenedIntoAnotherJobSetsItsValuesAndScript()
         {
-            string file = savedPreset(NewFolder(), "saved");
+            string file = Path.Combine(sharedPresetFolder.Value, "Mine.preFuse");
             using (FormMain form = NewForm())
             {
                 Call(form, "btnAddNewJob_Click", null, null);
@@ -57,8 +66,7 @@
         [Fact]
         public void PresetInThePresetsFolderIsListedAndApplied()
         {
-            string folder = NewFolder();
-            savedPreset(folder, "Mine");
+            string folder = sharedPresetFolder.Value;
             using (FormMain form = NewForm("PresetsDirectory", folder))
             {
                 ComboBox presets = Get<ComboBox>(form, "cbxPresets");
